Adding or removing a favourite station with no station id (null) or a non-positive one still sends a request to the server, which can only fail or act on a nonexistent station. These calls should fail at once on the device, stating the bad station id.

`UserAddInterestedLocationAsync` and `UserRemoveInterestedLocationAsync` take the station as an `int?` and pass it straight into the query tuple for `ApiClient.CallAsync`. A null id is probably either dropped or sent empty, depending on how `ApiClient` serialises query values. A zero or negative id goes out as a number. In every such case the server gets a favourite request that names no real station. The app pays for a round trip and then gets back a failure or, worse, a silent no-op that looks like success. The signature allows null only because the generated models use nullable ids. A favourite without a station has no meaning.

I check the id in one place, a small private helper that both favourite methods use. Making the parameter non-nullable is not an option, because that would break the interface other code calls. Throwing synchronously is also wrong: these methods return a `Task`, and callers such as the location service wrap them in a `Call(() => ...)` lambda that probably expects failures to come through the task. So the bad case returns `Task.FromException` with an `ArgumentOutOfRangeException` that names `stationId` and carries the rejected value. Only `ArgumentOutOfRangeException` comes from `System`, so that using has to be added. `UserGetInterestedLocationsAsync` sits between the two methods and takes no station, so it stays as it is.

Examples: `UserAddInterestedLocationAsync(0, "abc")` today posts to `User/AddInterestedLocation` with `stationId` 0. After the change it returns a faulted task with `ArgumentOutOfRangeException` and makes no request. `UserRemoveInterestedLocationAsync(null, "abc")` today issues a DELETE with no usable station. After the change it faults the same way. `UserAddInterestedLocationAsync(42, "abc")` behaves exactly as before. The device id is not part of this check.

A test should pin down that null, 0 and -1 fault for both add and remove without reaching `ApiClient`. It should also check that the exception's `ParamName` is `stationId` and that a positive id still goes through.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Http;
 using System.Threading.Tasks;
 using IO.Swagger.Client;
@@ -53,6 +54,12 @@
 
         public Task<ResultClientOfString> UserAddInterestedLocationAsync(int? stationId, string deviceId)
         {
+            var invalidStation = CheckStationId(stationId);
+            if (invalidStation != null)
+            {
+                return Task.FromException<ResultClientOfString>(invalidStation);
+            }
+
             return ApiClient.CallAsync<ResultClientOfString>(HttpMethod.Post, "User/AddInterestedLocation", null, ("stationId", stationId), ("deviceId", deviceId));
         }
 
@@ -63,7 +70,23 @@
 
         public Task<ResultClientOfString> UserRemoveInterestedLocationAsync(int? stationId, string deviceId)
         {
+            var invalidStation = CheckStationId(stationId);
+            if (invalidStation != null)
+            {
+                return Task.FromException<ResultClientOfString>(invalidStation);
+            }
+
             return ApiClient.CallAsync<ResultClientOfString>(HttpMethod.Delete, "User/RemoveInterestedLocation", null, ("stationId", stationId), ("deviceId", deviceId));
+        }
+
+        private static ArgumentOutOfRangeException CheckStationId(int? stationId)
+        {
+            if (stationId.HasValue && stationId.Value > 0)
+            {
+                return null;
+            }
+
+            return new ArgumentOutOfRangeException(nameof(stationId), stationId, "A favourite needs the id of an existing station.");
         }
     }
 }
